Once the standard-to-HVAC-spec links are loaded, there is no direct way to ask which specs belong to a given standard, or which standards use a given spec. Callers have to walk the rows themselves using the column ordinals. Both questions should be answerable from the loaded rows, without repeats, ignoring deleted links, and failing clearly if nothing has been filled yet.

Each row here is a link: a StandardGUID on one side and a SpecGUID, a foreign key to HVAC_Specs, on the other. What the class offers around those two columns is their single-row value and their position. colStandardGUID and colSpecGUID return an ordinal, or throw when mGotOrdinals is false. A caller who wants every spec of one standard therefore has to take both ordinals, loop over the table, compare, cast and collect. That loop is easy to get slightly wrong, and the question it answers is the main reason a link table exists.

I want two lookups, one per direction, each next to the ordinal property of the column it matches on. They differ only in which column is compared and which is collected, so one private helper taking the two ordinals can serve both. Running another query would be the alternative, but the rows are already in memory, and a refill could disturb what the caller has loaded. Reading the table directly also leaves alone whatever row the caller is currently positioned on, which stepping through the single-row properties probably would not.

Passing the ordinals through colStandardGUID and colSpecGUID, not the mcol fields, matters. Before a fill, those properties throw with the existing "Must call Fill() first!" text, so the lookup fails the same way. With the raw fields, an unfilled dataset would give a confusing index or table error, or worse, compare the wrong column. The standard lookup reads colStandardGUID first, so its message names StandardGUID; the spec lookup names SpecGUID.

Some rows need care. A row in the Deleted state throws when its current values are read, and a link marked for deletion should not count anyway, so it is skipped before any value is touched. A freshly added row may still hold DBNull in either column: Guid.Equals returns false for it on the matching side, and a type check drops it on the collecting side. Two rows may carry the same pair, so a value is collected only once. Take rows (A, X), (A, Y), (A, X) and (B, X), with (A, Y) deleted. Today a caller gets only single-row values and ordinals and must work the rest out; with the lookups, asking for A gives just X, and asking for the standards of X gives A and B, in row order. An unknown GUID gives an empty list, not null, so callers can loop over the result directly.

The existing members keep their behaviour. The lookups are reachable through the class itself; code holding only the interface will not see them, and extending that contract can be decided separately. Tests should pin down the example above in both directions, the empty result, a half-filled new row, and the exception before the first fill.

@@ -268,6 +268,17 @@
                 return mcolStandardGUID;
             }
 	    }
+
+		/// <summary>
+		/// Returns the distinct SpecGUIDs linked to the given standard in the rows already loaded.
+		/// </summary>
+		/// <param name="StandardGUID">The PK of the standard to look up.</param>
+		/// <returns>The linked SpecGUIDs, empty if there are none.</returns>
+		public virtual List<Guid> GetSpecGUIDsForStandard(Guid StandardGUID)
+		{
+			return GetLinkedGuids(colStandardGUID, StandardGUID, colSpecGUID);
+		}
+
         /// <summary>
 	/// Column SpecGUID, Type System.Guid, Nullable: False, No Max Length specified. FK to HVAC_Specs.SpecGUID
 	/// </summary>
@@ -299,6 +310,33 @@
             }
 	    }
 
+		/// <summary>
+		/// Returns the distinct StandardGUIDs linked to the given spec in the rows already loaded.
+		/// </summary>
+		/// <param name="SpecGUID">The PK of the HVAC spec to look up.</param>
+		/// <returns>The linked StandardGUIDs, empty if there are none.</returns>
+		public virtual List<Guid> GetStandardGUIDsForSpec(Guid SpecGUID)
+		{
+			return GetLinkedGuids(colSpecGUID, SpecGUID, colStandardGUID);
+		}
+
+		// Collects the distinct values of colResult from the rows whose colMatch holds the given GUID.
+		private List<Guid> GetLinkedGuids(int colMatch, Guid match, int colResult)
+		{
+			List<Guid> lstGuids = new List<Guid>();
+
+			foreach(DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, and its link no longer counts.
+				if(row.RowState == DataRowState.Deleted || !match.Equals(row[colMatch])) continue;
+
+				// A new row may still hold DBNull here.
+				if(row[colResult] is Guid && !lstGuids.Contains((Guid) row[colResult])) lstGuids.Add((Guid) row[colResult]);
+			}
+
+			return lstGuids;
+		}
+
 		#endregion Column Properties
 
 		#region RowIFilter Methods
